The two tests that run the add-in in a fresh AppDomain each repeat the same setup and teardown: make a temp folder, create the domain on it, then unload the domain and delete the folder. That teardown only runs when every assertion passes. A failing check leaves the domain loaded and the temp folder behind. The steps should live in one place and clean up whatever the outcome.

OnConnection_Throws_WhenAMenuFileIsMissing and TheAssemblyLoader_LoadsFromTheAddinFolder_AndAttachesOnce share one skeleton. Each builds a folder from Path.GetTempPath() and a new Guid, puts files into it, and creates an AppDomain named "ssms" whose ApplicationBase is that folder. Each then runs an AnotherHost callback, reads the domain's data slots, and finishes with AppDomain.Unload followed by Directory.Delete. Only two things differ: what goes into the folder (the add-in's top-level files in one test, the test assembly alone in the other) and the callback with its assertions.

The teardown is the weak part. It sits after the assertions as plain statements. If Assert.Contains("PrepareXaml", ...) fails, for example because the slot is null when nothing was thrown, or if either Assert.Equal in the loader test fails, the method leaves before Unload and Delete. The "ssms" domain stays loaded for the rest of the run, and a Guid-named folder full of copied assemblies stays in the temp directory. The same happens if DoCallBack itself throws.

I want one private static helper beside LaunchesOf. It creates the folder, hands it to a fill action, creates the domain on it, and passes the domain to a test action. Everything after the folder exists goes inside try/finally, so the cleanup always runs. The order stays unload first, then delete, because the domain holds the copied assemblies open. The comment explaining that moves into the helper's summary. If fill throws before the domain exists, only the folder is deleted, which is why the domain variable starts null and is checked.

I considered a setup/teardown pair through the test class's constructor and Dispose. That would create a domain for every test in ConnectTests, and xUnit builds a new instance per test. Most tests use only the shared ConnectedAddin fixture, so that is wasted work. I also considered moving the AnotherHost callbacks into the helper. The two tests read different slots and the loader test calls SetData before DoCallBack, so the helper is better off taking the callback and assertions as one action on the domain.

The tests keep their checks unchanged. The missing-menu test still expects "PrepareXaml" in the "error" slot. The loader test still compares the folder of the resolved CommandBars location with the add-in's folder and still expects "InvalidOperationException" in "second attach". In a passing run both tests do exactly what they do now. If the missing-menu assertion fails today, the folder survives. With the helper, the assertion exception still surfaces and the folder is gone afterwards. One edge case remains: if Unload or Delete throws inside finally, that error replaces the assertion's. That is the same risk the current tail already carries, only now it arises on failure too.

@@ -74,6 +74,30 @@
             return File.ReadAllLines(log).Skip(before).ToArray();
         }
 
+        /// <summary>
+        /// Creates a fresh folder under the temp path, lets fill put files into it, and runs test
+        /// against a new AppDomain whose base is that folder. The domain is unloaded first, which
+        /// releases the copied assemblies it loaded, so the folder can then be deleted; both
+        /// happen even when test fails.
+        /// </summary>
+        private static void InAnotherHost(Action<string> fill, Action<AppDomain> test)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            AppDomain ssms = null;
+            try
+            {
+                fill(folder);
+                ssms = AppDomain.CreateDomain("ssms", null, new AppDomainSetup { ApplicationBase = folder });
+                test(ssms);
+            }
+            finally
+            {
+                if (ssms != null)
+                    AppDomain.Unload(ssms);
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void OnConnection_ReadsTheShippedConfigIntoTheToadAppId()
         {
@@ -207,20 +231,20 @@
         {
             // GetFiles lists the top level only, so the Menus folder stays behind, and that is the
             // missing menu file. The add-in loads afresh from this copy in the new domain.
-            string installation = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            foreach (string file in Directory.GetFiles(AddinEnvironment.AddinInstallPath))
-                File.Copy(file, Path.Combine(installation, Path.GetFileName(file)));
-            AppDomain ssms = AppDomain.CreateDomain("ssms", null, new AppDomainSetup { ApplicationBase = installation });
-
-            ssms.DoCallBack(AnotherHost.Connect);
-
-            // The slot holds e.ToString(), stack included; if nothing was thrown it is null and
-            // the assertion fails.
-            Assert.Contains("PrepareXaml", (string)ssms.GetData("error"));
-            // Unloading first releases the copied assemblies the domain loaded, so the folder can
-            // be deleted.
-            AppDomain.Unload(ssms);
-            Directory.Delete(installation, true);
+            InAnotherHost(
+                installation =>
+                {
+                    foreach (string file in Directory.GetFiles(AddinEnvironment.AddinInstallPath))
+                        File.Copy(file, Path.Combine(installation, Path.GetFileName(file)));
+                },
+                ssms =>
+                {
+                    ssms.DoCallBack(AnotherHost.Connect);
+
+                    // The slot holds e.ToString(), stack included; if nothing was thrown it is null
+                    // and the assertion fails.
+                    Assert.Contains("PrepareXaml", (string)ssms.GetData("error"));
+                });
         }
 
         [Fact]
@@ -228,18 +252,19 @@
         {
             // The new domain's base holds only the test assembly, so the add-in's files lie
             // outside its probing path.
-            string host = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            File.Copy(typeof(AnotherHost).Assembly.Location, Path.Combine(host, Path.GetFileName(typeof(AnotherHost).Assembly.Location)));
-            AppDomain ssms = AppDomain.CreateDomain("ssms", null, new AppDomainSetup { ApplicationBase = host });
-            ssms.SetData("addin", typeof(Connect).Assembly.Location);
-
-            ssms.DoCallBack(AnotherHost.AttachTwice);
-
-            // Expects CommandBars to come from the add-in's folder, where the resolver looks.
-            Assert.Equal(Path.GetDirectoryName(typeof(Connect).Assembly.Location), Path.GetDirectoryName((string)ssms.GetData("resolved")));
-            Assert.Equal("InvalidOperationException", ssms.GetData("second attach"));
-            AppDomain.Unload(ssms);
-            Directory.Delete(host, true);
+            string tests = typeof(AnotherHost).Assembly.Location;
+            InAnotherHost(
+                host => File.Copy(tests, Path.Combine(host, Path.GetFileName(tests))),
+                ssms =>
+                {
+                    ssms.SetData("addin", typeof(Connect).Assembly.Location);
+
+                    ssms.DoCallBack(AnotherHost.AttachTwice);
+
+                    // Expects CommandBars to come from the add-in's folder, where the resolver looks.
+                    Assert.Equal(Path.GetDirectoryName(typeof(Connect).Assembly.Location), Path.GetDirectoryName((string)ssms.GetData("resolved")));
+                    Assert.Equal("InvalidOperationException", ssms.GetData("second attach"));
+                });
         }
     }
 
